System URLs are recognised only when the application sits at the site root. Hosted in a virtual directory such as /shop, /shop/admin is treated as an ordinary storefront page. System URLs should be judged by their path below the application root; root-hosted sites must behave as before.

The check takes the request's AbsolutePath and compares its start, ignoring case, with fixed prefixes such as /admin and /api/v1/admin. AbsolutePath is counted from the host, so it includes any virtual directory the application runs under. The prefixes are written as if the application were always at the root. With an application root of /shop, a request for /shop/admin/orders begins with /shop, matches none of them, and is taken for an ordinary page. MvcApplication uses both IsSystemUrl and SetCurrentWebsiteForSettings with a wrapper around its own context, so a wrong answer here probably also lets an admin request influence which website's settings apply.

I want to keep the prefix list as it is and normalise the path before comparing. Prepending the application path to every prefix would give similar results but repeat the same joining in each condition. Searching for /admin anywhere in the path would be too loose, since a catalog page could contain that segment. Request.ApplicationPath already says where the application is mounted, so no new setting is needed. The private helper takes two strings and returns the path below the root, still with its leading slash.

With root /shop, /shop/admin/orders becomes /admin/orders and matches, where today it does not. /shopping/admin stays whole, because the helper compares against the root followed by a slash. With root "/", trimming leaves an empty string, the comparison is against "/", and Substring(0) returns the path untouched, so /admin still matches and /api/v1/catalog still does not. A null application path is handled as the root.

One result moves the other way: an application mounted at /admin-shop has all its pages counted as system URLs today, and /admin-shop/catalog becomes /catalog, which is not one. That follows from judging the path below the root. A request for the bare root without a trailing slash is left whole. A virtual directory name that needs percent-encoding may not match the encoded path, in which case the check works as it does now. Tests should pin down /shop/admin, a differently cased /Shop/Admin, /shopping/admin, and the root-hosted paths.

@@ -60,10 +60,13 @@
         {
             if (HttpRequestBaseExtensions.Url(context.Request) != null)
             {
-                var absolutePath = HttpRequestBaseExtensions.Url(context.Request).AbsolutePath;
+                var absolutePath = RemoveApplicationPath(
+                    HttpRequestBaseExtensions.Url(context.Request).AbsolutePath,
+                    context.Request.ApplicationPath);
 
-                // This is a case-insensitive prefix check. For example, /Identity/Connect/Token/x
-                // counts as a system URL, while /api/v1/catalog does not.
+                // This is a case-insensitive prefix check on the path below the application root.
+                // For example, /Identity/Connect/Token/x counts as a system URL, while
+                // /api/v1/catalog does not.
                 if (absolutePath.StartsWithIgnoreCase("/admin") ||
                     absolutePath.StartsWithIgnoreCase("/api/v1/admin") ||
                     absolutePath.StartsWithIgnoreCase("/identity/connect/token") ||
@@ -76,6 +79,20 @@
             return false;
         }
 
+        // Under an application root of /shop, /shop/admin becomes /admin. A path outside the root,
+        // such as /shopping/admin, is returned unchanged, and so is every path when the root is "/".
+        private static string RemoveApplicationPath(string absolutePath, string applicationPath)
+        {
+            var root = (applicationPath ?? string.Empty).TrimEnd('/');
+
+            if (absolutePath.StartsWithIgnoreCase(root + "/"))
+            {
+                return absolutePath.Substring(root.Length);
+            }
+
+            return absolutePath;
+        }
+
         private static T GetInstance<T>(HttpContextWrapper context)
         {
             return DependencyLocator.Current.GetInstance<T>();
